Saving with Serialize2File is not safe against failure. The target file is truncated as soon as the save starts, so any error during serialization, such as a null object, a type the serializer rejects or a disk problem, leaves an empty or half-written file. The method still returns false, but the old content is already gone. The next DeserializeFromFile then quietly hands back a fresh default instance, and every saved setting is lost. A failed save should leave the previous file untouched. A file damaged by other means should be recovered from the last good copy, in the same XML format as today.

Serialize2File opens the destination directly with a StreamWriter on the target path. The StreamWriter is created before anything else runs. It creates the file, or truncates it to zero bytes if it already exists. Only after that does the method ask for t.GetType(), build the XmlSerializer and start writing. Any exception from those later steps is caught and turned into false, but by then the original file has been cut down to whatever was written.

The simplest case shows the damage. Suppose settings.xml holds a valid document and Serialize2File(null, "settings.xml") is called. The writer truncates settings.xml to 0 bytes, t.GetType() throws a NullReferenceException, and the method returns false. The next DeserializeFromFile finds the file, reads an empty string, and the XmlSerializer throws because there is no root element. The catch then returns Activator.CreateInstance<T>(). The caller ends up with defaults and cannot tell that anything was lost. The same happens when the XmlSerializer constructor rejects the runtime type, or when writing fails halfway through a large document.

The fix is the usual safe-save pattern, built with what the file already uses. I write the document to a temporary file next to the target, at the path plus a fixed suffix. Only after the using block has flushed and closed it do I put it in place of the target. The temporary file gets the same StreamWriter construction as before, so the bytes on disk stay the same: UTF-8 without a byte order mark, and the same XML declaration. The existing comments about the encoding and the runtime type stay true, and no reader of these files has to change. I considered serializing into a StringWriter first and then writing the string out. I rejected it because a StringWriter makes the serializer declare utf-16 in the header. That would change the stored format, and the UTF-8 read path would then meet a declaration that does not match.

To swap the files I use File.Replace when the target exists and File.Move when it does not. File.Replace swaps the new file into place in one step and can keep the replaced file under a backup name, which I put at the path plus a second suffix. That backup is what makes recovery possible later. A hand-rolled copy-delete-move sequence would leave moments where the target does not exist at all. Since the temporary file and the backup sit in the same directory as the target, they are on the same volume, which File.Replace probably requires. The return true moves out of the using block. It now follows the swap, so success means the new content really is at the path.

On failure, the catch removes the temporary file and returns false. Removal goes through a small helper that swallows its own errors, so that a cleanup problem can neither hide the original false nor throw. A leftover temporary file would be harmless anyway, because the next save's StreamWriter truncates it. Under the new code the null example still returns false. The empty temporary file is created and then deleted, and settings.xml keeps its original bytes. If File.Replace itself fails, for example because the target is read-only or locked, the target is also left as it was.

Then there is loading. Once saves are safe, the main file can only be broken by something outside this code, such as a crash in the middle of the operating system's own flush, an external editor or disk damage. For that case the backup from the previous save is the best thing available. DeserializeFromFile therefore tries the main file first, then the backup if the main one cannot be read or parsed, and only then falls back to a default instance. Take the second example: settings.xml holds truncated XML and settings.xml plus the backup suffix holds a complete earlier document. Today the result is a default instance. With the new code it is the earlier document.

One decision here matters. When the main file is missing, I do not consult the backup. Deleting the settings file is a natural way for a user or a caller to reset to defaults, and bringing the backup back in that case would be surprising. The behaviour for a missing file therefore stays exactly as it is: a new default instance. The backup is only a fallback for a file that exists and fails, and the comment in DeserializeFromFile says so. The header comment of the class also needs fixing. It says every error in DeserializeFromFile gives a default instance, which is no longer true when a backup exists. It should also say that a failed save leaves the existing file alone.

For the two attempts I add a private helper that reads one path and reports success through a bool and an out parameter. It has its own try and catch and returns false for a missing file, so the backup attempt can be made without a separate existence check. It keeps the current read path exactly: File.ReadAllText followed by the private Deserialize<T>(string) that re-encodes with UTF-8. A document that deserializes to null, such as a root marked nil, counts as a success and returns null, just as it does today. I do not want to change that quietly.

Activator.CreateInstance<T>() keeps its old outcome as well. Before, a type without a usable parameterless constructor threw inside the try, was caught, and threw again from the catch, so the exception reached the caller anyway. Now it is simply called outside any try, with the same visible result.

A few edge cases remain. If the main file is corrupt and the next save succeeds, File.Replace moves the corrupt file into the backup slot. That is acceptable, because at that moment the main file is fresh and good. It just means the backup is always exactly one save old. A concurrent writer that creates the target between the File.Exists check and File.Move makes Move throw. The catch turns that into false and removes the temporary file, which is a reasonable result for a race the old code did not handle either. Relative paths keep working, because both suffixes are appended to the same string, so the extra files land in the same directory. The first save to a new path makes no backup, because there is nothing to replace.

Nothing about the public surface changes. Serialize2File and DeserializeFromFile keep their signatures and their no-throw contract for I/O and parse errors, and SerializerDictionary is untouched. Callers will notice two things: a failed save no longer destroys data, and a damaged file may now load the previous save instead of defaults. Two new files may also appear beside each target. The backup stays. The temporary file is normally removed when a save ends, but it stays behind if its removal after a failed save itself fails.

Tests should pin down the following. A save of null, and a save of a type the serializer rejects, both leave the existing file byte-for-byte unchanged and leave no temporary file behind. Two successful saves leave the first document in the backup and the second in the main file. A corrupt main file with a valid backup loads the backup. A missing main file with a backup present still gives a default instance. The bytes of a saved file match what the old code produced, with no byte order mark and a utf-8 declaration.

@@ -1,8 +1,9 @@
 /*
  * XML helpers built on XmlSerializer: they write an object to a file and read one back, falling
  * back to a fresh instance. A nested dictionary type serializes as a flat sequence of key and
- * value elements. Errors are not thrown to the caller: Serialize2File reports them with false, and
- * DeserializeFromFile returns a new default instance.
+ * value elements. Errors are not thrown to the caller: Serialize2File reports them with false and
+ * leaves any existing file untouched, and DeserializeFromFile falls back to the copy kept by the
+ * previous save before returning a new default instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class CommonToolXmlUtil
     {
+        // A save is written under the temporary name first and only then takes the target's place.
+        private const string TempFileSuffix = ".tmp";
+
+        // The content replaced by the last successful save is kept under this name.
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>
         /// Written as alternating key and value elements with no wrapper per entry. ReadXml expects
         /// exactly that pairing.
@@ -65,23 +72,47 @@
 
         public static bool Serialize2File<T>(T t, string path) where T : class
         {
+            // The object is first written to a temporary file beside the target, so a failure part
+            // way through never truncates the file that is already there.
+            string tempPath = path + TempFileSuffix;
             try
             {
                 // StreamWriter writes UTF-8 by default, which matches the UTF-8 decoding used when
                 // the file is read back.
-                using (TextWriter tw = new StreamWriter(path))
+                using (TextWriter tw = new StreamWriter(tempPath))
                 {
                     // Uses the runtime type, so a derived object is written with its own members.
                     XmlSerializer xmlSerializer = new XmlSerializer(t.GetType());
                     xmlSerializer.Serialize(tw, t);
-                    return true;
                 }
+
+                // Only a complete temporary file takes the place of the target. The replaced
+                // content is kept as the backup that DeserializeFromFile falls back to.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + BackupFileSuffix);
+                else
+                    File.Move(tempPath, path);
+                return true;
             }
             catch
             {
+                TryDeleteFile(tempPath);
                 return false;
             }
 
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+                // A leftover temporary file is harmless: the next save overwrites it.
+            }
         }
 
         private static T Deserialize<T>(string str, Encoding encode) where T : class
@@ -104,22 +135,38 @@
 
         public static T DeserializeFromFile<T>(string path) where T : class
         {
+            // Needs T to have a public parameterless constructor. A missing file gives a new
+            // default instance without looking at the backup, so deleting the file still resets it.
+            if (!File.Exists(path))
+                return Activator.CreateInstance<T>();
+
+            T ret;
+            if (TryDeserializeFile(path, out ret))
+                return ret;
+
+            // The file exists but cannot be read or parsed: the copy kept by the previous
+            // successful save is tried before giving up. If that fails too, callers get a new
+            // default instance and cannot tell the cases apart.
+            if (TryDeserializeFile(path + BackupFileSuffix, out ret))
+                return ret;
+
+            return Activator.CreateInstance<T>();
+        }
+
+        private static bool TryDeserializeFile<T>(string path, out T result) where T : class
+        {
+            result = null;
             try
             {
                 if (!File.Exists(path))
-                {
+                    return false;
 
-                    // Needs T to have a public parameterless constructor. A missing file and any
-                    // read or parse error both give a new default instance, so callers cannot tell
-                    // them apart.
-                    return Activator.CreateInstance<T>();
-                }
-
-                return Deserialize<T>(File.ReadAllText(path));
+                result = Deserialize<T>(File.ReadAllText(path));
+                return true;
             }
             catch
             {
-                return Activator.CreateInstance<T>();
+                return false;
             }
         }
     }
